When a round is lost, the game stops on the result panel with the failure message and stays there until the player taps a button. That is awkward for quick replay, or when the game runs unattended. Add an optional setting that restarts a failed round by itself after a chosen number of seconds, with an optional countdown under the failure text. Existing scenes must behave as they do now.

On a loss, SwitchTo(GameState.Failed) plays FailedSound, shows GameFailedText, turns on _objresult and hides _objmain. After that nothing else happens. The Failed branch in Update is empty, so the round waits for a button. The class already has a RestartAfter coroutine that waits and then calls Restart, but nothing starts it. There is also no setting for how long to wait, and no way to show the player that a restart is coming.

I will add two public fields. AutoRestartDelay is a float that defaults to 0, and any value of 0 or less turns the feature off. That way scenes set up in code, and the tests that drive ButtonNo, ButtonYes and Restart, keep today's behaviour. AutoRestartText is an optional template where {0} stands for the whole seconds left. In the Failed case I start a countdown coroutine only when the delay is positive. I am not reusing RestartAfter. It uses WaitForSeconds, so it cannot update a countdown, and changing it would tie a general helper to the failure message. The new coroutine counts down with Time.deltaTime. When AutoRestartText is set it rewrites the feedback as GameFailedText, a newline, and the formatted countdown. When the time runs out it calls Restart. Because the countdown uses scaled time, a timeScale of 0 freezes it, which matches how the rest of the game pauses.

One edge case needs a guard. In the Playing branch of Update, SwitchTo(Failed) runs when no Ball is left. In the same frame, SwitchTo(Completed) runs if every block is destroyed. If the last ball and the last block go together, the countdown would already be running while the state is Completed, and an automatic reload would throw away a cleared round whose coins EarnCoin has already banked. So the coroutine checks that currentState is still GameState.Failed on every frame and again before it restarts, and stops otherwise. Pressing Escape while the result panel is up still leaves through ExitLittleGame. The scene load then destroys the coroutine with the manager, so that path needs nothing extra.

Here is an example. With AutoRestartDelay 3, AutoRestartText "Restarting in {0}" and GameFailedText "Ball lost", today a loss leaves "Ball lost" on screen until a button is pressed. With the new setting the feedback first reads "Ball lost\nRestarting in 3". After about 2.1 seconds, 0.9 seconds remain, Mathf.CeilToInt gives 1, and it reads "Restarting in 1". Once the time is up the scene reloads. With AutoRestartDelay left at 0, the Failed case is exactly as before. With a delay but no text, "Ball lost" stays unchanged until the reload.

A test should check three things. A failed round with a positive delay reloads the scene after that time. A delay of 0 never reloads. A round that switches to Completed in the same frame as Failed is not restarted.

@@ -24,6 +24,12 @@
 	// Sounds
 	public AudioClip StartSound;
 	public AudioClip FailedSound;
+
+	// Automatic restart after a failed round. A delay of 0 or less keeps the result panel up
+	// until the player picks a button. AutoRestartText, if set, is shown under the failure
+	// message with {0} replaced by the whole seconds left.
+	public float AutoRestartDelay = 0;
+	public string AutoRestartText;
 
 	// The current game state
 	GameState currentState;
@@ -206,6 +212,8 @@
 			DisplayText(GameFailedText);
 			_objresult.SetActive (true);
 			_objmain.SetActive (false);
+			if (AutoRestartDelay > 0)
+				StartCoroutine (AutoRestartCountdown (AutoRestartDelay));
 			break;
 		}
 	}
@@ -219,6 +227,22 @@
 	{
 		yield return new WaitForSeconds (seconds);
 		Restart ();
+	}
+
+	IEnumerator AutoRestartCountdown(float seconds)
+	{
+		float remaining = seconds;
+		while (remaining > 0) {
+			// A round that turns Completed in the same frame must not be thrown away.
+			if (currentState != GameState.Failed)
+				yield break;
+			if (!string.IsNullOrEmpty (AutoRestartText))
+				DisplayText (GameFailedText + "\n" + string.Format (AutoRestartText, Mathf.CeilToInt (remaining)));
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		if (currentState == GameState.Failed)
+			Restart ();
 	}
 
 	public void Restart()
